The deployment flags on a profile (direct access, mirroring the destination, ignoring cleanup, repair deploy) can be read but not set one by one. A settings screen that binds a checkbox to one of them cannot write it back. Callers have to rebuild the whole DeployOptions value by hand. Only the subdirectory flag can be set on its own, and changing DeployOptions directly never notifies listeners of that flag.

Each of these flags should be settable on its own, changing only its own bit. Every flag, including the subdirectory one, should report a change whenever DeployOptions changes.

The profile keeps all of its deployment switches in one DeployOptionType field behind the DeployOptions property. DirectAccess, MirrorDestination, IgnoreCleanup and RepairDeploy are expression-bodied read-only properties. Each one is a HasFlag test against that value. IncludeSubDirectories is the odd one out. It overrides a base property from FileList, reads the Recursive bit, and has a setter. When the requested value differs from the current bit, the setter flips the bit with XOR.

So the class has two kinds of flag. One flag is writable and four are only readable, although they are all stored the same way. Anything that binds two-way to DirectAccess or RepairDeploy has nowhere to write. Code that wants to turn one of them off has to read DeployOptions, mask out the bit and assign the whole value back. That is exactly the bit handling the IncludeSubDirectories setter already does for its own flag. The gap comes from the shape of the code, not from any design reason. Nothing in the read-only flags depends on them being read-only.

There is a second, related hole in the DeployOptions setter. Its comment says every derived flag is notified there, and it raises DeployOptions, DirectAccess, MirrorDestination, IgnoreCleanup and RepairDeploy. IncludeSubDirectories is derived from the same value, but it is not on that list. If DeployOptions is assigned as a whole, for example when a profile is loaded or when one of the new flag setters runs, anything listening to IncludeSubDirectories keeps a stale value. Making flags individually settable means DeployOptions changes happen more often from many places. Leaving this out would make the new feature look inconsistent, so it belongs to the same job.

I want one shared routine that turns a given DeployOptionType bit on or off. Every flag setter calls it, including IncludeSubDirectories. The routine does nothing when the flag already has the requested state. Otherwise it assigns DeployOptions with the bit set or cleared. Routing through the DeployOptions setter, not the private field, matters here. It keeps a single place where notifications are raised, so a flag change reports on DeployOptions and on every flag property, just like a direct assignment does.

The existing setter suggests simply copying the XOR pattern into four more setters. I prefer explicit set and clear, with OR for on and AND with the complement for off, behind one helper. XOR is only correct because of the guard in front of it. If the guard is ever loosened, or the mask ever covers more than one bit, XOR toggles instead of setting. OR and AND-NOT say what is meant and cannot flip a bit in the wrong direction. One helper also means the guard lives in one place rather than five. IncludeSubDirectories is moved onto the same helper, so all flags behave identically. Its behaviour does not change: the same bit ends up set or cleared, and repeated sets still do nothing.

I make the helper protected, not public. DeploymentProfile derives from this class and may want to wire further flags the same way. Outside callers get the typed boolean properties, which is what bindings need. The helper takes the enum value and a bool, so it fits whatever DeployOptionType members exist without this class needing to know more of them.

Two edge cases need a decision. HasFlag with a zero mask always returns true. So a call that clears a zero flag would pass the "already in state" check as different and reassign DeployOptions to the same value, raising six notifications for nothing. I reject a zero option outright. A mask that covers several bits is the other case. With OR and AND-NOT, enabling sets all of them. Disabling a partly set mask returns early, because HasFlag is false, and so it leaves the partial bits alone. Every flag the properties use is probably a single bit, so this does not arise for them. It only affects a derived class passing a combined value.

MirrorDestination is virtual, and I keep it virtual while adding a setter. If DeploymentProfile overrides it, it probably overrides only the getter. In C# an override may supply just one accessor, so such an override still compiles and inherits the base setter. No existing caller can break on new setters, since today nobody can assign these properties. DeploymnetProfileBase is [Serializable], and no fields are added or renamed, so the serialized shape stays the same.

The notification list in the DeployOptions setter gains IncludeSubDirectories, and its comment is reworded. It now says the flag properties, IncludeSubDirectories among them, each read and write one bit, and that a new flag property needs its own notification there. The IncludeSubDirectories doc comment talks about the XOR, so it has to be rewritten. The new wording says it shares the bit handling with the other flags and that its own notification now comes through DeployOptions. Each of the four converted properties gets a short summary naming the bit it maps to. For MirrorDestination that is CleanOutDestination, and for IgnoreCleanup it is IgnoreCleanUp, because the property names and the enum names differ.

Here is a concrete case. Take DeployOptions = Recursive | DirectAccess. Today, writing DirectAccess = false does not compile. With the change it clears the bit, so DeployOptions becomes Recursive. Notifications go out for DeployOptions, DirectAccess, MirrorDestination, IgnoreCleanup, RepairDeploy and IncludeSubDirectories. Writing DirectAccess = false a second time finds the bit already clear and returns without assigning, so no notification fires. RepairDeploy = true from there gives Recursive | RepairDeploy, and the Recursive bit is kept.

Now the subdirectory flag. Start with DeployOptions = DirectAccess and set IncludeSubDirectories = true. Today the XOR gives DirectAccess | Recursive, and the setter raises five notifications, none of them for IncludeSubDirectories. With the change the value is the same, DirectAccess | Recursive, and IncludeSubDirectories is now among the notified names. Assigning DeployOptions = Recursive directly also now tells an IncludeSubDirectories binding that it changed. Before, that binding silently kept showing false.

Tests should pin a few things down. Each of the five flag setters must change only its own bit, with other bits preserved across a mix of starting values. A set to the current state must raise no PropertyChanged at all. A real change must raise DeployOptions plus all five flag names, and a plain DeployOptions assignment must include IncludeSubDirectories among its notifications. A test through the protected helper should show that a zero option leaves DeployOptions untouched and silent. For MirrorDestination, a test should check that the CleanOutDestination bit is the one that moves.

Nothing else in the class needs to change. ComparisonLevel, Guid, Dependencies and the string properties are independent of DeployOptions. The class summary's claim that every settable property raises a change notification stays true, because the new setters notify through DeployOptions.

@@ -122,8 +122,9 @@
             {
                 return deployOptions;
             }
-            // The flag properties below are derived from DeployOptions, so each one is notified
-            // here. A new derived flag needs its own notification added.
+            // The flag properties below, IncludeSubDirectories among them, each read and write one
+            // bit of DeployOptions, so each one is notified here. A new flag property needs its
+            // own notification added.
             set
             {
                 deployOptions = value;
@@ -132,30 +133,70 @@
                 RaisePropertyChanged("MirrorDestination");
                 RaisePropertyChanged("IgnoreCleanup");
                 RaisePropertyChanged("RepairDeploy");
-            }
-        }
-        public bool DirectAccess =>
-           DeployOptions.HasFlag(DeployOptionType.DirectAccess);
-        public virtual bool MirrorDestination =>
-             DeployOptions.HasFlag(DeployOptionType.CleanOutDestination);
-        public bool IgnoreCleanup =>
-            DeployOptions.HasFlag(DeployOptionType.IgnoreCleanUp);
-        public bool RepairDeploy =>
-            DeployOptions.HasFlag(DeployOptionType.RepairDeploy);
-        /// <summary>
-        /// Stored as the Recursive bit of DeployOptions. The XOR runs only when the requested value
-        /// differs, so it flips just that bit, keeps the others, and repeated sets are no-ops.
-        /// Going through DeployOptions raises its notifications.
+                RaisePropertyChanged("IncludeSubDirectories");
+            }
+        }
+        /// <summary>
+        /// The DirectAccess bit of DeployOptions. Setting it changes only that bit.
+        /// </summary>
+        public bool DirectAccess
+        {
+            get { return DeployOptions.HasFlag(DeployOptionType.DirectAccess); }
+            set { SetDeployOption(DeployOptionType.DirectAccess, value); }
+        }
+        /// <summary>
+        /// The CleanOutDestination bit of DeployOptions. Setting it changes only that bit.
+        /// </summary>
+        public virtual bool MirrorDestination
+        {
+            get { return DeployOptions.HasFlag(DeployOptionType.CleanOutDestination); }
+            set { SetDeployOption(DeployOptionType.CleanOutDestination, value); }
+        }
+        /// <summary>
+        /// The IgnoreCleanUp bit of DeployOptions. Setting it changes only that bit.
+        /// </summary>
+        public bool IgnoreCleanup
+        {
+            get { return DeployOptions.HasFlag(DeployOptionType.IgnoreCleanUp); }
+            set { SetDeployOption(DeployOptionType.IgnoreCleanUp, value); }
+        }
+        /// <summary>
+        /// The RepairDeploy bit of DeployOptions. Setting it changes only that bit.
+        /// </summary>
+        public bool RepairDeploy
+        {
+            get { return DeployOptions.HasFlag(DeployOptionType.RepairDeploy); }
+            set { SetDeployOption(DeployOptionType.RepairDeploy, value); }
+        }
+        /// <summary>
+        /// Stored as the Recursive bit of DeployOptions, like the other flag properties. Only the
+        /// Recursive bit changes, the others are kept, and repeated sets are no-ops. Going through
+        /// DeployOptions raises its notifications, IncludeSubDirectories among them.
         /// </summary>
         public override bool IncludeSubDirectories
         {
             get { return this.DeployOptions.HasFlag(DeployOptionType.Recursive); }
-            set
-            {
-                if (value != this.DeployOptions.HasFlag(DeployOptionType.Recursive))
-                {
-                    DeployOptions ^= DeployOptionType.Recursive;
-                }
+            set { SetDeployOption(DeployOptionType.Recursive, value); }
+        }
+        /// <summary>
+        /// Turns one DeployOptions flag on or off and keeps every other bit. Nothing is assigned
+        /// and nothing is notified when the flag already has the requested state, so repeated sets
+        /// are no-ops. A zero flag is ignored. An actual change goes through DeployOptions, which
+        /// raises the notifications for DeployOptions and every flag property.
+        /// </summary>
+        protected void SetDeployOption(DeployOptionType option, bool enabled)
+        {
+            if (option == 0 || enabled == this.DeployOptions.HasFlag(option))
+            {
+                return;
+            }
+            if (enabled)
+            {
+                DeployOptions |= option;
+            }
+            else
+            {
+                DeployOptions &= ~option;
             }
         }
     }
